Every package the engine reports as Absent starts ticked and requested for install. A bundle author has no way to ship an optional package that starts unticked, and an administrator has no way to switch such a package off when setting bundle variables. Both should be able to name packages in a semicolon-separated bundle variable, UnselectedComponents. Absent packages named there should start unticked, and they should count for nothing in the disk-space estimate until the user ticks them. Prerequisites must still start selected. Names that match no package should be logged rather than silently ignored.

Right now the initial selection is decided in one line of OnDetectPackageComplete: `selected` is `state == PackageState.Absent`. That single boolean feeds both the DTO's IsInitiallySelected and the entry written into _requestedActions, either Install or Keep. Everything downstream reads _requestedActions through IsComponentRequestedForInstallOrRepair. That includes the components page's ticks, CalculateRequiredDiskSpace and OnPlanPackageBegin. So whatever detection decides is what gets sized and planned unless the user changes it. Nothing lets the bundle or its caller say "this package exists but should not be ticked by default", so every optional absent package is opted in.

The natural place for such a setting is a bundle variable. The class already reads a semicolon-separated bundle variable for ProcessesToCheck, with null treated as empty, entries trimmed and empty entries dropped. A second list in the same format is consistent for authors, and it can be set wherever bundle variables are set. I considered a per-package attribute on the manifest side instead. But IPackageInfo only offers what the file already uses (DisplayName, Description, Size, Version, Prerequisite, Visible), and inventing a manifest field would be a change to a format other code depends on. The variable keeps the change inside this class.

To avoid two copies of the split logic, I factor the expression behind GetProcessNamesToCheck into a private ReadVariableList(name). GetProcessNamesToCheck then becomes a call to it with "ProcessesToCheck". Its behaviour stays identical: the same null-coalescing, the same separator and the same split options. The new setting reads "UnselectedComponents" through the same helper.

When to read the variable matters. OnRun calls Engine.Detect() before anything else, and OnDetectPackageComplete runs during that call. But the test harness constructs the application directly and probably drives the callbacks without going through OnRun. If I parse the list in OnRun and store it in a field, a test that calls detection directly would see null. So I make it a lazily filled HashSet<string>: a private field _unselectedByDefault and a property that does `??=` on first use. Whoever touches it first, whether detection or the post-detect check, reads the engine variable once. A set gives cheap membership tests per package. It uses the default ordinal comparer, matching _packages, which is built with ToDictionary's default comparer, and matching Find, which uses ==.

The decision itself moves into a small private method, StartsSelected(packageId, package, state). A package that is not Absent returns false, exactly as today. An Absent package not named in the list returns true, exactly as today. The only new outcome is an Absent package named in the list, which returns false, so it starts with IsInitiallySelected false and a Keep request. The call site stays a one-liner that sets `selected`. The existing assignments of IsInitiallySelected and _requestedActions need no change because they already branch on `selected`.

Prerequisites need a rule. GetVisibleComponentsForUi filters out prerequisites, so the user can never tick one back. Letting the list deselect a prerequisite would quietly plan the bundle without something the other packages need. So a named prerequisite still starts selected, and I log that at Standard level so the author sees the entry had no effect. Non-prerequisite packages that are not Visible are a different case. Naming one is a deliberate way to keep a hidden optional package from being installed, and I honour it. The user cannot tick it back, but that is what the author asked for.

Present packages are unaffected. They already start with Keep, and the list only ever removes a default tick, never adds one. Naming a Present package is harmless and needs no message.

Typos are the likeliest misuse: an id that matches no package would simply never match and silently do nothing. Right after Engine.Detect() in OnRun, I walk the set and log every id that is not a key of _packages, at Standard level, saying it is ignored. I do this in OnRun and not per detect callback because only after detection is complete is "no package had this id" a meaningful statement. Detection is synchronous there, which the existing comment already relies on. Checking against _packages, the manifest, rather than _components is deliberate. A package that is in the manifest but produced no detect callback is not a typo.

A worked example makes the effect concrete. Take three non-prerequisite packages: A of 2,000,000 bytes Absent, B of 3,000,000 bytes Absent, and C Present. UnselectedComponents is "B". Under the present lines, A and B both start ticked with Install and C with Keep. CalculateRequiredDiskSpace returns 5,000,000, and OnPlanPackageBegin answers Present for A and B. Under the new lines, B starts unticked with Keep, the estimate is 2,000,000, and only A is planned Present. If the user then ticks B, ProcessSetComponentStateRequest stores Install and flips IsInitiallySelected back to true through IsComponentRequestedForInstallOrRepair. The estimate returns to 5,000,000 and B is planned as before. The setting only moves the starting point.

A second example covers parsing. A value of " B ; ;Prereq1 ; Typo" yields the set {B, Prereq1, Typo} because of TrimEntries and RemoveEmptyEntries. B starts unticked. Prereq1, if it is a prerequisite and Absent, starts ticked with a log line saying so. Typo produces a line saying it is not a package of this bundle. When the variable is unset or empty, the set is empty and every package starts exactly as it does today. That is the compatibility guarantee existing bundles and the test harness rely on.

For visibility in logs, a package deselected by the list gets a Verbose line. This matches the Verbose message ProcessSetComponentStateRequest writes for each request, so someone reading a verbose log can trace why a package started unticked.

Comments have to follow. The file header currently says that detection fills the list and requested actions are kept by id. It gains a sentence that Absent packages start requested for install unless UnselectedComponents names them, and that prerequisites ignore the list. The summary on OnDetectPackageComplete says packages not on the machine start selected for install, which is no longer unconditionally true. The example comment beside the old `selected` line moves, amended, onto StartsSelected so it stays next to the rule it describes.

Tests should pin several behaviours. An Absent package named in the variable starts with IsInitiallySelected false, has a Keep request and is excluded from CalculateRequiredDiskSpace. OnPlanPackageBegin returns None for it until a later Install request turns that into Present. A named prerequisite still starts selected. A Present package is unaffected whether named or not. An unset variable reproduces today's selection exactly. GetProcessNamesToCheck should still return trimmed, non-empty names after the refactor.

No caller-visible signature changes. The constructor, the BootstrapperService property and every interface member keep their shapes, so the entry point and the test harness compile and behave as before when the variable is absent.

@@ -2,7 +2,9 @@
  * Runs the bundle's user experience. Detection fills a per-package list before the WPF app starts,
  * and the wizard's services are built only once the app has started. Requested actions are kept in
  * a concurrent map by package id, and the plan callbacks read them to decide which packages are
- * made present. The plan and execute callbacks write planned actions and execution statuses back
+ * made present. Absent packages start requested for install unless the semicolon-separated bundle
+ * variable UnselectedComponents names them; prerequisites ignore that list. The plan and execute
+ * callbacks write planned actions and execution statuses back
  * into the shared list. Each outcome goes to the wizard through BootstrapperService, which must be
  * set before planning, and a cancel flag makes the next execute callback answer Cancel.
  */
@@ -54,6 +56,14 @@
     /// engine's apply thread.
     /// </summary>
     private volatile bool _cancelRequested;
+    /// <summary>
+    /// Ids from the UnselectedComponents bundle variable, read once on first use; an Absent
+    /// non-prerequisite package named here starts unticked with Keep instead of Install.
+    /// </summary>
+    private HashSet<string> _unselectedByDefault;
+
+    private HashSet<string> UnselectedByDefault =>
+        _unselectedByDefault ??= ReadVariableList("UnselectedComponents").ToHashSet();
 
     public WizardBootstrapperApplication(Engine engine) : base(engine)
     {
@@ -69,6 +79,7 @@
     {
         // Detection finishes first, so the component list is complete before any page reads it.
         Engine.Detect();
+        LogUnknownUnselectedComponents();
         var app = new App();
         app.Startup += async (_, _) => await ShowWizardAsync(app);
         // app.Run blocks until the WPF app shuts down; its exit code becomes the engine's exit
@@ -192,9 +203,7 @@
     /// <summary>
     /// The bundle variable ProcessesToCheck lists them, separated by semicolons.
     /// </summary>
-    public List<string> GetProcessNamesToCheck() =>
-        (Engine.GetVariableString("ProcessesToCheck") ?? string.Empty)
-        .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+    public List<string> GetProcessNamesToCheck() => ReadVariableList("ProcessesToCheck");
 
     public List<string> GetRunningProcesses(IEnumerable<string> processNames) =>
         processNames.Where(name => Process.GetProcessesByName(name).Length > 0).ToList();
@@ -235,14 +244,13 @@
     #region Engine callbacks
 
     /// <summary>
-    /// Packages not on the machine start selected for install.
+    /// Packages not on the machine start selected for install, unless UnselectedComponents names
+    /// them and they are not prerequisites.
     /// </summary>
     protected override void OnDetectPackageComplete(string packageId, PackageState state)
     {
         var package = _packages[packageId];
-        // Example: an Absent package starts ticked and requested for Install, while a Present one
-        // starts unticked with Keep.
-        var selected = state == PackageState.Absent;
+        var selected = StartsSelected(packageId, package, state);
         _components.Add(new ComponentInfoDto
         {
             Id = packageId,
@@ -340,4 +348,49 @@
     /// First throws InvalidOperationException for an id that was never detected.
     /// </summary>
     private ComponentInfoDto Find(string packageId) => _components.First(c => c.Id == packageId);
+
+    /// <summary>
+    /// Example: an Absent package starts ticked and requested for Install unless
+    /// UnselectedComponents names it, while a Present one starts unticked with Keep. A named
+    /// prerequisite still starts selected, because the user cannot tick it in the wizard.
+    /// </summary>
+    private bool StartsSelected(string packageId, IPackageInfo package, PackageState state)
+    {
+        if (state != PackageState.Absent)
+        {
+            return false;
+        }
+        if (!UnselectedByDefault.Contains(packageId))
+        {
+            return true;
+        }
+        if (package.Prerequisite)
+        {
+            Engine.Log(LogLevel.Standard, $"Prerequisite '{packageId}' is named in UnselectedComponents; it still starts selected.");
+            return true;
+        }
+
+        Engine.Log(LogLevel.Verbose, $"'{packageId}' starts unselected because UnselectedComponents names it.");
+        return false;
+    }
+
+    /// <summary>
+    /// Runs after detection, so an id that matches no manifest package is reported once instead of
+    /// silently doing nothing.
+    /// </summary>
+    private void LogUnknownUnselectedComponents()
+    {
+        foreach (var id in UnselectedByDefault.Where(id => !_packages.ContainsKey(id)))
+        {
+            Engine.Log(LogLevel.Standard, $"UnselectedComponents names '{id}', which is not a package of this bundle; it is ignored.");
+        }
+    }
+
+    /// <summary>
+    /// Splits a bundle variable at semicolons, trimming entries and dropping empty ones; an unset
+    /// variable gives an empty list.
+    /// </summary>
+    private List<string> ReadVariableList(string name) =>
+        (Engine.GetVariableString(name) ?? string.Empty)
+        .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 }
